The filled glyphs on the smell cards come out one pixel short of the boxes they are meant to fill. A filled method bar covers only 9 by 3 of its 10 by 4 clip, so it looks smaller than the hollow bar drawn beside it. Uneven bars and ratio bars show one pixel less than their count, so a count of 1 shows nothing. A count of 0 asks for a negative size. Each filled shape should cover its whole clip, count bars should fill exactly as many pixels as their count within the clip, and counts outside that range should be clamped.

The helpers that paint into the small per-glyph clips all use the same `Width - 1`, `Height - 1` arithmetic, whether they stroke an outline or fill a shape. For outlines that is right. `DrawRectangle( pen, 0, 0, Width - 1, Height - 1 )` with a one-pixel pen puts its left and right edges on columns 0 and `Width - 1`, so a 10-wide clip gets an outline across all ten columns. `FillRectangle` and `FillEllipse` work differently: they cover exactly the width and height they are given. `DrawBar` with `Width - 1` therefore paints columns 0 to 8 and rows 0 to 2 of a 10 by 4 clip. The last column and the last row stay blank.

This shows up on the cards. `Bars` and `TransparentBars` both make 10 by 4 clips, and the middle-man smell puts both kinds into the same methods clip. The hollow ones cover 10 by 4 pixels and the filled ones only 9 by 3, so two kinds of the same glyph differ in size. `DrawDot` has the same mismatch against `DrawEmptyDot`. `FillEllipse` with a 9 by 9 box makes a filled dot that is a pixel smaller than the empty dot in a 10 by 10 clip.

The count bars are worse, because there the off-by-one changes the data being shown. `DrawUnevenBar` starts at `Height - height + 1` and fills `height - 1` rows. The comment above it spells this out: in a 20-tall clip with height 5, only rows 16 to 19 are filled, which is four rows. A count of 1 fills nothing at all. A count of 0 gives a rectangle of height -1 that starts below the clip. `DrawRatioBar` works the same way from the right edge. With filled 6 in a 20-wide bar it starts at 15 and is 5 wide. With filled 0 it asks for x 21 and width -1. Neither method guards against a count larger than the clip. `UnevenBars` passes whatever the counts list holds, so a tall count gives a negative y.

For the plain fills I give `FillRectangle` and `FillEllipse` the full `parent.Width` and `parent.Height`. I also leave a short comment explaining why the fill sizes differ from the outline sizes, so nobody "fixes" them back to match `DrawSquare`. I do not touch `DrawSquare` or `DrawEmptyDot`, because their arithmetic is already correct for a pen.

For the count bars I work out the number of filled pixels once. It is the count clamped to the range 0 to the clip's height for uneven bars, or 0 to the clip's width for ratio bars. If that number is 0 I return without drawing. Otherwise I fill exactly that many rows from the bottom, or that many columns from the right. I considered just dropping the `+ 1` and `- 1` and leaving it there. That would still pass negative or oversized rectangles to GDI+ for counts outside the clip, and whether those draw nothing, draw something or throw is not a promise the helpers should depend on. Clamping also matches what the glyph means: a bar cannot be fuller than full. I clamp the count to the clip's range rather than rejecting it, because callers pass raw metric values and a card should still render when those values are odd.

With the new lines, a 20-tall uneven bar with height 5 fills from y 15 and is 5 rows tall, covering rows 15 to 19. Height 1 fills row 19 alone, where the current code fills nothing. Height 0 and height -3 draw nothing, and height 40 fills all 20 rows. A 20-wide ratio bar with filled 6 now covers columns 14 to 19 across all of its 8 rows. `RatioBars` draws the outline after the fill, so the border still sits on top of the fill's edge pixels. A filled `Bars` clip now covers the same 10 by 4 pixels as its hollow sibling.

The uneven bars also change width. Each one is a 2-pixel clip, and the current fill of `Width - 1` paints only one column of it. Because `UnevenBars` packs them with spacing 0, the current result is a column of colour, a blank column, another column of colour, and so on. With full-width fills the bars touch and form a solid histogram. That matches the summary on `UnevenBars`, which describes 2-pixel bars packed without spacing. I update that summary to say that each bar fills one row per unit of its count and that counts are clamped to the bar's height.

Nothing about clip creation changes. `CreateSubMovieClip` sizes, the `Render.Space` calls and the public constants stay as they are, so the test that compares `METHOD_HEIGHT` with a bar clip's `Width` still sees the same clip sizes. Only the painted pixels inside the clips change. The card background in `Draw` also uses `w - 1` for its fill, but that goes through `ExtendedGraphics` rounded-rectangle calls whose edge rules I would have to check first, and the comment there treats fill and outline as one shape. I leave it alone.

A test should pin down the pixel counts directly. Render `DrawBar` into a 10 by 4 clip and check that the bottom-right pixel has the brush colour. Render `DrawUnevenBar` with height 1 into a 20-tall clip and check that row 19 is filled and row 18 is not. Render it again with heights 0 and -1 to check that the clip stays empty, and with a height above the clip's height to check that row 0 is filled. For `DrawRatioBar` with filled 6 in a 20-wide clip, column 14 should be filled and column 13 empty.

`Math` comes from `System`, which the file already imports, so no new using is needed. The `DrawUnevenBar` summary and the `DrawRatioBar` comment both give worked numbers that the new lines make false, so I rewrite them with the new values and add the clamping rule to each.

@@ -97,28 +97,41 @@
 
 		protected void DrawBar( MovieClip parent, Brush brush )
 		{
-			parent.Graphics.FillRectangle( brush, 0, 0, parent.Width - 1, parent.Height - 1 );
-		}
-
-		/// <summary>
-		/// Fills from the bottom up: in a clip 20 tall with height 5, the fill starts at y 16 and
-		/// is 4 rows tall, covering rows 16 to 19.
+			// A fill covers exactly the width and height it is given, unlike DrawRectangle whose
+			// one-pixel pen reaches column Width - 1 and row Height - 1, so the fill takes the full
+			// clip size to match the outline drawn by DrawSquare.
+			parent.Graphics.FillRectangle( brush, 0, 0, parent.Width, parent.Height );
+		}
+
+		/// <summary>
+		/// Fills from the bottom up, one row per unit of height: in a clip 20 tall with height 5,
+		/// the fill starts at y 15 and is 5 rows tall, covering rows 15 to 19. A height below 0 is
+		/// treated as 0 and draws nothing; a height above the clip's height fills the whole clip.
 		/// </summary>
 		protected void DrawUnevenBar( MovieClip parent, Brush brush, int height )
 		{
-			parent.Graphics.FillRectangle( brush, 0, parent.Height - height + 1, parent.Width - 1, height - 1 );
+			int rows = Math.Max( 0, Math.Min( height, parent.Height ) );
+			if ( rows == 0 )
+				return;
+			parent.Graphics.FillRectangle( brush, 0, parent.Height - rows, parent.Width, rows );
 		}
 
 		protected void DrawRatioBar( MovieClip parent, Brush brush, int filled )
 		{
-			// Fills from the right edge leftward: in a 20-wide bar with filled 6, the fill covers
-			// columns 15 to 19.
-			parent.Graphics.FillRectangle( brush, parent.Width - filled + 1, 0, filled - 1, parent.Height - 1 );
+			// Fills from the right edge leftward, one column per unit of filled: in a 20-wide bar
+			// with filled 6, the fill covers columns 14 to 19 over the full height. A value below 0
+			// is treated as 0 and draws nothing; one above the bar's width fills the whole bar.
+			int columns = Math.Max( 0, Math.Min( filled, parent.Width ) );
+			if ( columns == 0 )
+				return;
+			parent.Graphics.FillRectangle( brush, parent.Width - columns, 0, columns, parent.Height );
 		}
 
 		protected void DrawDot( MovieClip parent, Brush brush )
 		{
-			parent.Graphics.FillEllipse( brush, 0, 0, parent.Width - 1, parent.Height - 1 );
+			// As with DrawBar, the fill takes the full clip size so a filled dot is as large as
+			// the outline drawn by DrawEmptyDot.
+			parent.Graphics.FillEllipse( brush, 0, 0, parent.Width, parent.Height );
 		}
 
 		protected void DrawEmptyDot( MovieClip parent, Pen pen )
@@ -201,8 +214,9 @@
 		}
 
 		/// <summary>
-		/// Each bar is 2 pixels wide and spans the full height; it is filled from the bottom by its
-		/// count, and the bars are packed with no spacing.
+		/// Each bar is 2 pixels wide and spans the full height; it is filled from the bottom with
+		/// one row per unit of its count, clamped to the bar's height, and the bars are packed
+		/// with no spacing.
 		/// </summary>
 		protected void UnevenBars( MovieClip bars, IList counts )
 		{
